GetRecentlyVehicle returns every vehicle in the requested set that has a GPS time, however old that time is, in whatever order the vehicles were loaded. A page meant to show recent activity therefore has to dig through vehicles that went silent long ago. Callers should be able to ask GetRecentlyVehicle for only the vehicles heard from within a given length of time, only those with an unvisited alarm, or both, with the newest position first. A negative length of time should be rejected. Existing two-argument calls must keep returning the same list in the same order.

GetRecentlyVehicle promises recent vehicles, but nothing in it measures how recent a vehicle is. The only time-related condition in the loop is the check that the status has a GpsTime at all. A vehicle that last reported three days ago passes it exactly as one that reported a minute ago does. The header comment says the set can be every vehicle of the login's user sort, so a large fleet with many parked or retired units fills the list with stale entries.

The second gap is alarms. The loop already reads the newest alarm whose Visited is false for each vehicle, yet the presence of that alarm has no influence on whether the vehicle is returned. Someone who wants to work through open alarms has to take the whole list and sift it afterwards. Both conditions depend on values this loop already has in hand, so this is the natural place to apply them.

I want the narrowing to be a separate overload of GetRecentlyVehicle taking a nullable TimeSpan and a bool. Turning it on for everybody would be wrong: the API calls the method with two arguments, and that call has to keep its current contents and order. Optional parameters on the existing signature would also compile for that caller, but they would change the method's binary signature, and the ordering would then need to depend on which arguments happened to be supplied. Two signatures make the distinction plain: the short one keeps load order, the long one puts the newest first.

The code that picks between the two ways of loading vehicles currently sits inside the public method, which finishes by handing the dictionary to GetVehiclesInfo. Both overloads need that same choice, so I move it behind a private method that returns the dictionary. Its body stays as it is apart from the final return. GetVehiclesInfo gains the two conditions, and the two-argument overload passes null and false, which switch both of them off.

For the age check I compare a difference, now minus GpsTime, against the limit, instead of computing an earliest permitted time up front. The reason is the extreme case: subtracting TimeSpan.MaxValue from the current time falls outside the range of DateTime and throws, whereas the difference between two DateTime values always fits in a TimeSpan. The header comment describes the times as shifted by eight hours for output, so the stored GpsTime is UTC and DateTime.UtcNow is the right thing to compare it with. The current time is read once before the loop, so all vehicles in one call are judged against the same moment, and the alarm repository is created from that same value.

The order of work inside the loop matters too. At present the alarm query runs before the status is even loaded, so a vehicle without a GpsTime costs a query whose result is thrown away. With an age limit that waste would grow, because every silent vehicle would still be queried. I load the status first, drop vehicles on time, and only then read the alarm. For the two-argument call the returned list does not depend on this order, since a vehicle skipped for lacking a GpsTime never used its alarm.

Take a current time of 2024-05-10 04:00 UTC and four vehicles loaded in the order A, B, C, D. A reported at 03:50, B three days earlier, C has no GpsTime and D reported at 03:55. Today the result is A, B, D, at the price of four alarm queries. After the change the two-argument call still gives A, B, D, with three queries. A call with a limit of one hour gives D, A, with two queries, because B is 72 hours old and C is dropped as before.

If only A and B have an unvisited alarm, asking for alarms with no age limit gives A, B, since A is newer. Asking for alarms within one hour gives A alone. The two conditions combine as an and, which is what somebody looking for live problems expects.

The boundary is inclusive: a vehicle whose age equals the limit exactly is kept, because only a strictly greater age is skipped. A tracker whose clock runs slightly ahead yields a negative age and is kept as well, which seems right for a device that has evidently just reported. A negative limit, on the other hand, would exclude every vehicle with a past position and quietly return an almost empty list, so I throw ArgumentOutOfRangeException for it before anything is loaded. Zero is allowed, if rarely useful.

Sorting happens on the finished entries. Their GpsTime is text running from year down to second, so comparing it ordinally is the same as comparing the times, and the uniform eight-hour shift does not disturb that. OrderByDescending is stable, so vehicles sharing the same second stay in load order. Carrying the raw DateTime alongside each entry would buy only sub-second precision, which the output does not show anyway.

One thing still has to be checked: the alarm repository is created for a given date, so it probably covers only a particular period of alarms. If so, the alarm condition means an unvisited alarm in that period, the same alarm the summary already reports. I do not widen that here, because the filter and the reported alarm should agree.

Tests should pin down that the two-argument call returns the same entries in load order, including a very old one. For the longer call they should cover an age just inside and just outside the limit, a null limit, the alarm condition alone and combined with an age, newest-first order with a tie, and the exception for a negative limit. Since the current time is read inside the method, test positions need comfortable margins around the limit instead of an exact match.

@@ -4,6 +4,8 @@
  * newest unvisited alarm and the stored status, and converts the position with
  * Revision.LatLongToMars using the "BAIDU" and "cn" arguments. Times are shifted by +8 hours and
  * flags are packed into comma-separated strings. Vehicles without a GPS time are left out.
+ * Callers can also narrow the set to vehicles heard from within a given time span, to vehicles
+ * with an unvisited alarm, or to both. A narrowed list has the newest GPS time first.
  */
 using Raldatro.LocationService.Dtos.UserInfo;
 using Raldatro.LocationService.Infrastructure;
@@ -22,12 +24,44 @@
     public class GetRecentlyInfoBll
     {
         /// <summary>
-        /// 获取最近车辆
+        /// 获取最近车辆（不限定位时间，按加载顺序返回）
         /// </summary>
         /// <param name="vehicle"></param>
         /// <param name="loginId"></param>
         /// <returns></returns>
         public List<RecentlyVehiclesInfoDto> GetRecentlyVehicle(string[] vehicle, Guid loginId)
+        {
+            return GetVehiclesInfo(LoadUserInfo(vehicle, loginId), null, false);
+        }
+
+        /// <summary>
+        /// 按条件获取最近车辆，最新定位的排在最前
+        /// </summary>
+        /// <param name="vehicle"></param>
+        /// <param name="loginId"></param>
+        /// <param name="maxAge">定位时间距今的最大时长，为 null 时不限</param>
+        /// <param name="alarmOnly">为 true 时只返回有未查看报警的车辆</param>
+        /// <returns></returns>
+        public List<RecentlyVehiclesInfoDto> GetRecentlyVehicle(string[] vehicle, Guid loginId, TimeSpan? maxAge, bool alarmOnly)
+        {
+            // A negative age would drop every vehicle with a past position, so it is rejected.
+            if (maxAge.HasValue && maxAge.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            var list = GetVehiclesInfo(LoadUserInfo(vehicle, loginId), maxAge, alarmOnly);
+            // GpsTime is "yyyy-MM-dd HH:mm:ss" text, so ordinal text order is time order.
+            // Vehicles with equal times keep the order they were loaded in.
+            return list.OrderByDescending(c => c.GpsTime, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// 加载车辆资料
+        /// </summary>
+        /// <param name="vehicle"></param>
+        /// <param name="loginId"></param>
+        /// <returns></returns>
+        private Dictionary<string, GpsUser> LoadUserInfo(string[] vehicle, Guid loginId)
         {
             var bllGpsUser = new GpsUserBll();
             var userInfoDic = new Dictionary<string, GpsModel.GpsUser>();
@@ -42,29 +76,37 @@
             {
                 userInfoDic = bllGpsUser.LoadByPlatenumber(vehicle);
             }
-            return GetVehiclesInfo(userInfoDic);
+            return userInfoDic;
         }
 
         /// <summary>
         /// 组装数据返回
         /// </summary>
         /// <param name="userInfoDic"></param>
+        /// <param name="maxAge">定位时间距今的最大时长，为 null 时不限</param>
+        /// <param name="alarmOnly">为 true 时只返回有未查看报警的车辆</param>
         /// <returns></returns>
-        private List<RecentlyVehiclesInfoDto> GetVehiclesInfo(Dictionary<string, GpsUser> userInfoDic)
+        private List<RecentlyVehiclesInfoDto> GetVehiclesInfo(Dictionary<string, GpsUser> userInfoDic, TimeSpan? maxAge, bool alarmOnly)
         {
             var factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
-            var repoGpsAlarm = factory.CreateGpsAlarm(DateTime.UtcNow);
+            // The time is read once, so every vehicle is measured against the same moment.
+            var now = DateTime.UtcNow;
+            var repoGpsAlarm = factory.CreateGpsAlarm(now);
             var list = new List<RecentlyVehiclesInfoDto>();
             var statusBll = new GpsStatusBll();
             foreach (var item in userInfoDic.Values)
             {
-                // There is one query per vehicle, returning its latest alarm by Ptime whose
-                // Visited is false, or null if there is none.
-                var alarmData = repoGpsAlarm.Query().Where(c => c.Macid == item.macid && c.Visited == false).OrderByDescending(c => c.Ptime).FirstOrDefault();
                 var status = statusBll.LoadOrDefault(item.macid);
                 // Vehicles whose status has no GpsTime are skipped, so the result can be shorter
                 // than the dictionary.
                 if (!status.GpsTime.HasValue) continue;
+                // GpsTime is UTC. An age equal to the limit is still kept, and so is a GpsTime
+                // slightly ahead of the server clock.
+                if (maxAge.HasValue && now - status.GpsTime.Value > maxAge.Value) continue;
+                // There is one query per remaining vehicle, returning its latest alarm by Ptime
+                // whose Visited is false, or null if there is none.
+                var alarmData = repoGpsAlarm.Query().Where(c => c.Macid == item.macid && c.Visited == false).OrderByDescending(c => c.Ptime).FirstOrDefault();
+                if (alarmOnly && alarmData == null) continue;
                 var data = new RecentlyVehiclesInfoDto();
                 data.Vehicle = item.platenumber;
                 // A missing longitude or latitude is passed to the conversion as 0.
